Reading a parameter's `Value` can hand back a made-up result. When a parameter reports a numeric, floating point or boolean type but the read itself fails, the caller receives 0, 0.0 or false, which looks exactly like a real setting. A failed read should instead raise an `InvalidOperationException` whose message says which kind of value could not be read. Invalid parameters must still give null. `GetAsString` should also keep its promise: when no text comes back it should return an empty string, not null, and the native text should be released even if converting it fails.

The `Value` property switches on `GetType()` and, for the numeric, floating point and boolean types, declares a local with a default, passes it by reference to the matching getter and returns the local. Those getters answer with a bool saying whether the read worked, and `Value` throws that answer away. If the getter says no, the local keeps its starting value and goes out as though it had come from the parameter.

Take a parameter whose type is `kNumeric` but for which `GetIntValue` returns false. Today the caller gets a boxed 0. After the change it gets an `InvalidOperationException` reading "The parameter value reports a numeric type, but no numeric value could be read from it." When the read succeeds with 42, both versions return 42. A genuine 0 with a successful read also remains 0, and that is the point: 0 becomes trustworthy because it can no longer mean failure.

Returning null on a failed read is the tempting alternative, since `Value` is documented to give null for an invalid value. I decide against it because it would merge two different situations. An invalid parameter is an ordinary state that callers may expect, whereas a parameter that announces a type and then refuses to be read as that type is a contradiction between two native answers. Null would merely swap one silent misreport for another, and the type that was claimed would be lost. The exception keeps that information in its message.

I also leave `GetIntValue`, `GetFloatValue` and `GetBooleanValue` themselves alone. Their bool result is already a usable way to report failure, and asking for the wrong type through them is a legitimate probe, so throwing there would punish callers who do nothing wrong. Only `Value` has no channel for failure, so only `Value` needs one. The three cases share a small private method that builds the exception, which keeps the wording identical apart from the kind of value.

`GetAsString` has a related gap. It converts whatever pointer `ParameterValue_GetAsString` returns, and `Marshal.PtrToStringAnsi` gives null for a zero pointer. The comment promises an empty string for an invalid value, so a null result would break that promise and could surprise code that passes the string straight on to be copied into unmanaged memory, as the helper code does. Returning `String.Empty` for a null pointer matches the documented behaviour, and I extend the comment to mention missing text. I do not throw here, because the native call gives no success flag for strings, and a missing text cannot be told apart from an invalid value.

One consequence reaches `Value`: a string parameter whose native text is a null pointer yields null today and will yield an empty string. That seems right to me, since null from `Value` is meant to signal an invalid value, not a string without text. The native buffer also gets released in a finally block. At present, if the conversion throws, for example for lack of memory, the `Module1.delete` call is skipped and the text leaks.

The risk worth weighing is where the new exception surfaces. The panel handlers pass `e.Value` to `SetProperty` and then log it, so on a failed read they will stop before applying a bogus value. Those handlers probably run beneath a callback from the native client, so it still has to be checked that an exception there is caught at a sensible level. I accept that, because writing 0 or false into a property on a failed read is the worse outcome, and the situation should be rare.

Tests should pin down that each of the three types returns its real value on a successful read, including 0, 0.0 and false, and that an invalid parameter still gives null from `Value`. If the native layer can be substituted, a getter returning false should produce the exception with the right kind in its message, and a null text pointer should give an empty string. Ordinary text should come back unchanged, with its buffer released once.

@@ -8,6 +8,9 @@
         /// <summary>
         /// The value as Int32, Single, Boolean or String after its type; null for an invalid value.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value could not be read as the type it reports.
+        /// </exception>
         public object Value
         {
             get
@@ -16,15 +19,24 @@
                 {
                     case (SByte)Type.kNumeric:
                         Int32 numericValue = 0;
-                        GetIntValue(ref numericValue);
+                        if (!GetIntValue(ref numericValue))
+                        {
+                            throw CreateReadException("numeric");
+                        }
                         return numericValue;
                     case (SByte)Type.kFloat:
                         Single floatValue = 0.0f;
-                        GetFloatValue(ref floatValue);
+                        if (!GetFloatValue(ref floatValue))
+                        {
+                            throw CreateReadException("floating point");
+                        }
                         return floatValue;
                     case (SByte)Type.kBoolean:
                         Boolean booleanValue = false;
-                        GetBooleanValue(ref booleanValue);
+                        if (!GetBooleanValue(ref booleanValue))
+                        {
+                            throw CreateReadException("boolean");
+                        }
                         return booleanValue;
                     case (SByte)Type.kString:
                         return GetAsString();
@@ -74,14 +86,33 @@
         }
 
         /// <summary>
-        /// Gets the value as a string, whatever its type; empty for an invalid value.
+        /// Gets the value as a string, whatever its type; empty for an invalid value or if there is no text.
         /// </summary>
         public unsafe String GetAsString()
         {
             sbyte* text = Module1.ParameterValue_GetAsString(this.parameterValue);
-            String result = Marshal.PtrToStringAnsi(new IntPtr(text));
-            Module1.delete(text);
-            return result;
+            if (text == null)
+            {
+                return String.Empty;
+            }
+
+            try
+            {
+                return Marshal.PtrToStringAnsi(new IntPtr(text));
+            }
+            finally
+            {
+                Module1.delete(text);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a value that cannot be read as the type it reports.
+        /// </summary>
+        private static InvalidOperationException CreateReadException(String typeName)
+        {
+            return new InvalidOperationException(String.Format(
+                "The parameter value reports a {0} type, but no {0} value could be read from it.", typeName));
         }
     }
 }
